When a page of tiles is built, nothing tells the view whether further tiles remain after the ones shown. A full last page looks the same as a full middle page. Bindings should be able to see this, so a forward control can be disabled at the end.

CreateViewTiles skips PageIndex items, takes ColumnCount * RowCount of what follows and puts them in Tiles. What lies past that point is never looked at, so the answer to "is there another page?" is lost. With a 3x2 grid and PageIndex 2, a source of ten tiles and a source of eight both leave six tiles in Tiles, although two remain in the first case and none in the second. A short page does reveal the end, but an exactly full one does not.

The method already holds both the source and the grid size, so it is the right place to work this out. I could run a second query that skips past the page and asks for any item, but MultiFormViewModel holds its tiles as an IEnumerable starting from Forms, which is probably evaluated lazily, and I don't want to walk it twice. A single loop that stops on the first tile that no longer fits gives the same Tiles and the answer together. The price is that one item more than today is pulled from the source when the page is full.

The result goes into a read-only HasMoreTiles property, announced with shared event args like the neighbouring properties, and only when it changes. In the example, ten tiles give true and eight give false, while Tiles still holds items 2 to 7 in both. The value describes the last build, just as Tiles does, so a later change of grid size or PageIndex does not touch it until CreateViewTiles runs again.

If the grid product is zero or negative, Tiles stays empty as before, and the property is true whenever anything is left after PageIndex, because those tiles really are not shown. Tests should pin down the exactly full last page, one tile beyond it, a short page, a PageIndex past the end, and that the notification fires only when the value flips.

@@ -118,6 +118,12 @@
         {
             get { return _duplicateTiles; }
         }
+
+        /// <summary>
+        /// True when the source given to the last CreateViewTiles call had tiles after the ones in
+        /// Tiles.
+        /// </summary>
+        public bool HasMoreTiles { get; private set; }
         #endregion
 
         #region [ Events ]
@@ -129,6 +135,7 @@
         private static PropertyChangedEventArgs _rowCountChangeArgs = ObservableHelper.CreateArgs<TilesViewModel>(x => x.RowCount);
         private static PropertyChangedEventArgs _topBottomMarginChangeArgs = ObservableHelper.CreateArgs<TilesViewModel>(x => x.TopBottomMargin);
         private static PropertyChangedEventArgs _rightLeftMarginChangeArgs = ObservableHelper.CreateArgs<TilesViewModel>(x => x.RightLeftMargin);
+        private static PropertyChangedEventArgs _hasMoreTilesChangeArgs = ObservableHelper.CreateArgs<TilesViewModel>(x => x.HasMoreTiles);
         #endregion
 
         public override void LoadLayout(ILayout layout)
@@ -157,8 +164,19 @@
         public void CreateViewTiles(IEnumerable<TilesViewModel> tiles)
         {
             Tiles.Clear();
-            foreach (var tile in tiles.Skip(PageIndex).Take(ColumnCount * RowCount))
+            // The first tile that no longer fits ends the loop, so the source is read only once.
+            var hasMoreTiles = false;
+            foreach (var tile in tiles.Skip(PageIndex))
+            {
+                hasMoreTiles = Tiles.Count >= ColumnCount * RowCount;
+                if (hasMoreTiles) break;
                 Tiles.Add(tile);
+            }
+            if (HasMoreTiles != hasMoreTiles)
+            {
+                HasMoreTiles = hasMoreTiles;
+                NotifyPropertyChanged(_hasMoreTilesChangeArgs);
+            }
             DuplicateTiles.Clear();
             for (int index = 0; index < ColumnCount * RowCount; index++)
                 DuplicateTiles.Add(this);
